Add and Update in the bankroll item data class each spell out the same fifteen column parameters, and then fill them in through numbered array positions. Any column change has to be made twice with the numbering kept in step, and a slip can put a value into the wrong column without any error. The two GetDataSet methods likewise repeat the run-and-rethrow code that Query already has. Please reduce this to one description of the columns and one way to run a plain read. The SQL sent, the results and the exceptions callers get must stay as they are.

Add and Update both need a SqlParameter for each of the fifteen data columns, and each builds them alone. The two arrays match entry for entry, from @userName at position 0 to @ip at position 14, with the same SqlDbType for every name. The fifteen assignments after each array match too. The only thing holding the copies together is a comment in Update asking the reader to keep the two lists in step.

The repetition is only half of the trouble. Within each copy, a column's name and type stand in one place and its value in another, joined by nothing but an index. The comment in Add admits this: a new column has to go into the SQL text, the array and the assignments, all at the same index. Neither the compiler nor SqlClient checks that agreement.

A concrete slip shows the cost. Suppose someone inserts a new Int parameter right after @money, so it takes position 4, and forgets to renumber the assignments. The line for position 4 still stores model.MoneyType, which now lands in the new parameter, while @moneyType has moved to position 5 and receives model.CurrencyType. All of these are Int, so the type gives no warning, and every later value is shifted by one as well.

I want one private method that takes the model and returns the full array, with name, type and value of each column on the same line. An object initializer does this neatly: the constructor call stays the same two-argument one, and Value is set directly after it. There are no positions left to count, and inserting a line in the middle cannot disturb its neighbours. Add and Update then each need a single call to BuildColumnParameters.

I considered sharing only the array of names and types and leaving the assignments with the callers. That would remove some text but keep the index coupling, and now across two methods, which is worse. I also considered generating the insert and update statements from one column list. That would go further, but it makes the SQL harder to read and puts its exact text at risk, so I leave both statements written out.

The shared method does bring one new thing to watch. If a column is added there and to the insert statement but not to the update statement, Update sends a parameter its SQL never mentions, and SqlClient probably accepts that silently. The comment at the call in Add therefore says that a new column belongs in both statements and in BuildColumnParameters. That is three places, none of which depends on a number.

Timing relative to the error handling matters in Add. The parameters are built before the try block there, so anything thrown while building them escapes rather than becoming -1. I keep the call to the new method in that same position. In Update the array is also built ahead of its try block, so a null model still fails with a NullReferenceException when UserName is read, just one frame deeper.

Take a model with UserName "user1", Money 12.5 and OrderId 7. Today position 0 is @userName with "user1", position 3 is @money with 12.5 and position 9 is @orderId with 7. The new array has the same entries in the same order with the same types and values. If Bank is null, position 7 holds a null Value today and does so afterwards. I do not translate it to DBNull, because that would change what the database is given.

The comment above the insert statement needs a correction too. It says the column list must match the order of the parameters below. What actually has to line up is the column list and the values list in the SQL text, since the parameters are referred to by name. With the array gone from Add, the old wording would point at nothing, so I make it speak of the values list.

The second repetition is in the reads. Both GetDataSet methods create a StringBuilder, append a single string, create an empty DataSet, overwrite it with the result of Database.ExecuteDataSet, and catch an exception only to throw it again. Query does the same from the DataSet onwards, given finished SQL text. So each GetDataSet can simply return Query with its select statement.

Query does have a guard: it returns null for null or empty text. That cannot affect these callers, because both pass a string that starts with "select * from ". GetDataSet with a filter also keeps its own check ahead of the call, so an empty filter still gives null. If tableName is "Shop_BankrollItem" and the filter is "itemId=5", both the present and the new lines run "select * from Shop_BankrollItem where itemId=5". A filter of spaces still passes the check and reaches the database as it does today.

While Query becomes the common path, I let it return the result directly from its try block. The empty DataSet it builds first is never seen by anyone: either ExecuteDataSet replaces it or the exception leaves the method. I keep the catch with throw ex as it is, so the same exception object still reaches the caller. The one trace of the change is that a failed GetDataSet now shows Query as the starting frame in its stack trace, which no caller should depend on.

Nothing public changes. The signatures of Add, Update, Query and both GetDataSet methods stay as they are, so implementing the interface is unaffected. The new method is private and static, since it reads only the model. It can rely on object initializers because the file already imports System.Linq, which implies a compiler of the same age or newer.

A test should pin down the pairing of column and value, which is where a mistake would hide. Using a model with a distinct value in every property, it would insert a row, read it back and compare each column, then do the same through Update with a second set of values. MoneyType, CurrencyType, EBankId, OrderId and PaymentId deserve clearly different numbers, as they share the Int type and a swap would otherwise pass unnoticed. For the reads, it is enough to check that GetDataSet with an empty filter gives null and that a filter on one itemId gives the same rows as the equivalent text sent through Query.

@@ -57,7 +57,7 @@
             StringBuilder strSql = new StringBuilder();
             // The insert and SELECT @@IDENTITY run as one batch, so the identity of the new row
             // comes back as the first cell of the first result table. The order of the column list
-            // must match the order of the parameters below.
+            // must match the order of the values list that follows it.
             strSql.Append("insert into " + tableName + "(" +
 			"userName,clientId,dateAndTime,money,moneyType,currencyType,eBankId,bank,income_payout,orderId,paymentId,remark,logTime,inputer,ip" +
 			")" +
@@ -65,40 +65,9 @@
 			"@userName,@clientId,@dateAndTime,@money,@moneyType,@currencyType,@eBankId,@bank,@income_payout,@orderId,@paymentId,@remark,@logTime,@inputer,@ip" +
             ") ; SELECT @@IDENTITY  ");
 
-			// The value assignments below use array positions. Adding a column means adding it to
-			// the SQL text, to this array and to the assignments, all at the same index. No sizes
-			// are given, so SqlClient decides the string lengths.
-			SqlParameter[] parameters = {
-					new SqlParameter("@userName", SqlDbType.NVarChar),
-					new SqlParameter("@clientId", SqlDbType.Int),
-					new SqlParameter("@dateAndTime", SqlDbType.NVarChar),
-					new SqlParameter("@money", SqlDbType.Money),
-					new SqlParameter("@moneyType", SqlDbType.Int),
-					new SqlParameter("@currencyType", SqlDbType.Int),
-					new SqlParameter("@eBankId", SqlDbType.Int),
-					new SqlParameter("@bank", SqlDbType.NVarChar),
-					new SqlParameter("@income_payout", SqlDbType.Money),
-					new SqlParameter("@orderId", SqlDbType.Int),
-					new SqlParameter("@paymentId", SqlDbType.Int),
-					new SqlParameter("@remark", SqlDbType.NVarChar),
-					new SqlParameter("@logTime", SqlDbType.NVarChar),
-					new SqlParameter("@inputer", SqlDbType.NVarChar),
-					new SqlParameter("@ip", SqlDbType.NVarChar)};
-			parameters[0].Value = model.UserName;
-			parameters[1].Value = model.ClientId;
-			parameters[2].Value = model.DateAndTime;
-			parameters[3].Value = model.Money;
-			parameters[4].Value = model.MoneyType;
-			parameters[5].Value = model.CurrencyType;
-			parameters[6].Value = model.EBankId;
-			parameters[7].Value = model.Bank;
-			parameters[8].Value = model.Income_payout;
-			parameters[9].Value = model.OrderId;
-			parameters[10].Value = model.PaymentId;
-			parameters[11].Value = model.Remark;
-			parameters[12].Value = model.LogTime;
-			parameters[13].Value = model.Inputer;
-			parameters[14].Value = model.Ip;
+			// A new column belongs in this SQL text, in the one in Update and in
+			// BuildColumnParameters.
+			SqlParameter[] parameters = BuildColumnParameters(model);
 			// Any failure is caught and reported as -1. This includes a database error, a missing
 			// result row, or a value that Convert.ToInt32 rejects.
 			try
@@ -176,21 +145,8 @@
 		/// </summary>
 		public DataSet GetDataSet()
 		{
-			StringBuilder strSql=new StringBuilder();
             // Returns every row and column of the table, in no set order.
-            strSql.Append("select * from " + tableName);
-			
-			DataSet ds=new DataSet();
-
-			try
-			{
-				ds=Database.ExecuteDataSet(strSql.ToString());
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			return ds;
+            return Query("select * from " + tableName);
 		}
 
 		/// <summary>
@@ -203,21 +159,8 @@
             // appended.
             if (string.IsNullOrEmpty(filter))
                 return null;
-			StringBuilder strSql=new StringBuilder();
             // The filter is placed after WHERE without escaping, as in Delete.
-            strSql.Append("select * from " + tableName + " where " + filter);
-			
-			DataSet ds=new DataSet();
-
-			try
-			{
-				ds=Database.ExecuteDataSet(strSql.ToString());
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			return ds;
+            return Query("select * from " + tableName + " where " + filter);
 		}
 
         /// <summary>
@@ -279,20 +222,17 @@
         public DataSet Query(string sql)
         {
             // Runs any SQL text exactly as given, with no parameters and no limit to this table. A
-            // null or empty string returns null.
+            // null or empty string returns null. Both GetDataSet methods read through here.
             if (string.IsNullOrEmpty(sql))
                 return null;
-            DataSet ds = new DataSet();
-
             try
             {
-                ds = Database.ExecuteDataSet(sql);
+                return Database.ExecuteDataSet(sql);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-            return ds;
         }
         /// <summary>
 		/// 更新一条数据
@@ -326,39 +266,7 @@
 			strSql.Append("inputer=@inputer,");
 			strSql.Append("ip=@ip");
             strSql.Append("  where " + filter);
-			// The names, types and order are the same as in Add. Keep the two lists in step when
-			// columns change.
-			SqlParameter[] parameters = {
-					new SqlParameter("@userName", SqlDbType.NVarChar),
-					new SqlParameter("@clientId", SqlDbType.Int),
-					new SqlParameter("@dateAndTime", SqlDbType.NVarChar),
-					new SqlParameter("@money", SqlDbType.Money),
-					new SqlParameter("@moneyType", SqlDbType.Int),
-					new SqlParameter("@currencyType", SqlDbType.Int),
-					new SqlParameter("@eBankId", SqlDbType.Int),
-					new SqlParameter("@bank", SqlDbType.NVarChar),
-					new SqlParameter("@income_payout", SqlDbType.Money),
-					new SqlParameter("@orderId", SqlDbType.Int),
-					new SqlParameter("@paymentId", SqlDbType.Int),
-					new SqlParameter("@remark", SqlDbType.NVarChar),
-					new SqlParameter("@logTime", SqlDbType.NVarChar),
-					new SqlParameter("@inputer", SqlDbType.NVarChar),
-					new SqlParameter("@ip", SqlDbType.NVarChar)};
-			parameters[0].Value = model.UserName;
-			parameters[1].Value = model.ClientId;
-			parameters[2].Value = model.DateAndTime;
-			parameters[3].Value = model.Money;
-			parameters[4].Value = model.MoneyType;
-			parameters[5].Value = model.CurrencyType;
-			parameters[6].Value = model.EBankId;
-			parameters[7].Value = model.Bank;
-			parameters[8].Value = model.Income_payout;
-			parameters[9].Value = model.OrderId;
-			parameters[10].Value = model.PaymentId;
-			parameters[11].Value = model.Remark;
-			parameters[12].Value = model.LogTime;
-			parameters[13].Value = model.Inputer;
-			parameters[14].Value = model.Ip;
+			SqlParameter[] parameters = BuildColumnParameters(model);
 
             int result = 0;
 			try
@@ -406,5 +314,31 @@
             return ds;
         }
        #endregion  ExtensionMethod
+
+        /// <summary>
+        /// Builds the parameters for the fifteen data columns that Add and Update both write. Each
+        /// entry holds the name, type and value of one column. No sizes are given, so SqlClient
+        /// decides the string lengths.
+        /// </summary>
+        private static SqlParameter[] BuildColumnParameters(MyShop.Model.BankrollItemInfo model)
+        {
+            return new SqlParameter[] {
+                new SqlParameter("@userName", SqlDbType.NVarChar) { Value = model.UserName },
+                new SqlParameter("@clientId", SqlDbType.Int) { Value = model.ClientId },
+                new SqlParameter("@dateAndTime", SqlDbType.NVarChar) { Value = model.DateAndTime },
+                new SqlParameter("@money", SqlDbType.Money) { Value = model.Money },
+                new SqlParameter("@moneyType", SqlDbType.Int) { Value = model.MoneyType },
+                new SqlParameter("@currencyType", SqlDbType.Int) { Value = model.CurrencyType },
+                new SqlParameter("@eBankId", SqlDbType.Int) { Value = model.EBankId },
+                new SqlParameter("@bank", SqlDbType.NVarChar) { Value = model.Bank },
+                new SqlParameter("@income_payout", SqlDbType.Money) { Value = model.Income_payout },
+                new SqlParameter("@orderId", SqlDbType.Int) { Value = model.OrderId },
+                new SqlParameter("@paymentId", SqlDbType.Int) { Value = model.PaymentId },
+                new SqlParameter("@remark", SqlDbType.NVarChar) { Value = model.Remark },
+                new SqlParameter("@logTime", SqlDbType.NVarChar) { Value = model.LogTime },
+                new SqlParameter("@inputer", SqlDbType.NVarChar) { Value = model.Inputer },
+                new SqlParameter("@ip", SqlDbType.NVarChar) { Value = model.Ip }
+            };
+        }
 	}
 }
